The local leaderboard can fail without the caller ever hearing about it. If the cloud script throws, returns nothing, or returns something that is not a leaderboard, the success handler crashes instead of reporting an error. The local board screen then never learns that loading failed. These cases should reach the error callback with a readable message, the same way failed requests already do.

Every read in this helper follows the same pattern. PlayFab either calls the success lambda, which filters entries and hands them to onSuccess, or calls the error lambda, which forwards error.ErrorMessage to onError. LoadLocalLeaderboard is different because it goes through ExecuteCloudScript. For that call, a request that reaches the server counts as a success even when the script itself fails. A script exception comes back in the result's Error field, and FunctionResult is null. The current success lambda ignores Error and calls response.FunctionResult.ToString() directly. That throws a NullReferenceException inside the callback, so onError is never invoked. The in-code comment already admits this: a null FunctionResult or a failed cast throws instead of reaching onError.

Two inputs show the difference. Suppose the script throws and the response has Error set and FunctionResult null. Today this ends in a NullReferenceException, and the LocalLeaderboard caller, which passes 0 as startPosition, gets neither callback. With the change, onError receives response.Error.Message. If that message is empty, it receives the Error code instead. Now suppose the script returns an object whose Result is null. Today res.Result.Where throws ArgumentNullException, because Where rejects a null source. With the change, onError receives "Cloud script loadLocalLeaderboard returned an unreadable result".

I handle each failure explicitly inside the success lambda rather than wrapping the whole lambda in one try/catch. A blanket catch would also swallow exceptions thrown by the caller's own onSuccess and turn them into onError calls. That would mean a board that loaded fine gets reported as failed, and the caller's bug gets hidden. So I check response.Error first, then a null FunctionResult. Only the deserialization call goes inside a try/catch, since I am not sure the serializer returns null on malformed JSON rather than throwing. After that I check for a null res or a null res.Result, which covers a failed `as` cast and a payload missing its list. onSuccess stays outside every try block and is still given the same deferred Where query, so callers see the same data type and the same filtering when things succeed.

The other four reads do not change. Their failures already come through PlayFab's error callback. The class header says every failure passes only the PlayFab error message to onError, and that stops being true once the local board also reports missing or unreadable script results with a short message of its own. I rewrite that sentence. I also remove the now-false remark in the callback about exceptions escaping onError, and replace it with a note about why script errors are checked on the success path.

A test should run LoadLocalLeaderboard against a stubbed response and check four cases. With Error set and no FunctionResult, onError is called once with the script's message. With a null FunctionResult and no Error, onError gets the "returned no result" text. With a payload whose Result is null, onError gets the "unreadable result" text. With a valid payload, onSuccess gets only the entries that have a DisplayName. The test should also confirm that an exception thrown from onSuccess itself still propagates and is not converted into an onError call.

@@ -1,8 +1,10 @@
 /*
  * Wraps PlayFab client calls for one statistic used as a leaderboard: posting a player's value,
  * and reading the global, around-player, friends and cloud-script local boards. Every read passes
- * only entries with a non-empty DisplayName to onSuccess. Every failure passes only the PlayFab
- * error message to onError. The filter is a deferred LINQ query, so it runs again each time the
+ * only entries with a non-empty DisplayName to onSuccess. Every failed request passes only the
+ * PlayFab error message to onError; the local board also reports cloud script errors, and missing
+ * or unreadable script results, to onError with a short message of its own. The filter is a
+ * deferred LINQ query, so it runs again each time the
  * result is enumerated. Neither callback is null-checked, so callers must supply both.
  */
 using System.Collections.Generic;
@@ -131,11 +133,39 @@
             
             PlayFabClientAPI.ExecuteCloudScript(req, response =>
             {
+                // A script that throws still arrives here, with Error set and no FunctionResult,
+                // so it is reported through onError like a failed request.
+                if (response.Error != null)
+                {
+                    onError(string.IsNullOrEmpty(response.Error.Message) ? response.Error.Error : response.Error.Message);
+                    return;
+                }
+
+                if (response.FunctionResult == null)
+                {
+                    onError("Cloud script " + CLOUD_SCRIPT_FUNCTION + " returned no result");
+                    return;
+                }
+
                 // FunctionResult is turned into a string and deserialized as
                 // LeaderboardDataResponse, and its Result list is filtered like the other boards.
-                // A null FunctionResult or a failed cast throws inside the success callback
-                // instead of reaching onError.
-                LeaderboardDataResponse res = JsonSerializer.Deserialize(typeof(LeaderboardDataResponse), response.FunctionResult.ToString()) as LeaderboardDataResponse;
+                LeaderboardDataResponse res;
+                try
+                {
+                    res = JsonSerializer.Deserialize(typeof(LeaderboardDataResponse), response.FunctionResult.ToString()) as LeaderboardDataResponse;
+                }
+                catch (System.Exception e)
+                {
+                    onError(e.Message);
+                    return;
+                }
+
+                if (res == null || res.Result == null)
+                {
+                    onError("Cloud script " + CLOUD_SCRIPT_FUNCTION + " returned an unreadable result");
+                    return;
+                }
+
                 onSuccess(res.Result.Where(u => !string.IsNullOrEmpty(u.DisplayName)));
             }, 
                 error => onError(error.ErrorMessage)
